Package identity can only be worked out today from a family name or from an install path under WindowsApps. Package tooling and logs usually report the package full name instead: name, version, architecture, resource id and publisher id joined by underscores. Handing one of those to the SID lookup quietly yields an empty string, and there is no way to reduce it to a family name short of inventing a fake install path. Full names should be recognisable and convertible to family names, and the SID lookup should accept them directly. Results for family names and install paths must not change.

The class knows two shapes of package identity. `FamilyNamePattern` accepts a family name: 3 to 50 letters, digits, dots or hyphens, one underscore and a 13-character lowercase publisher id. `InstallPathPattern` finds the folder name under `\WindowsApps\`, captures the name part as group 1 and the publisher id as group 2, and `FamilyNameFromPath` joins them with an underscore, lowercasing only the publisher id. `Sid` runs `IsFamilyName` first and returns "" for anything else before calling `DeriveAppContainerSidFromAppContainerName`.

What sits between those two shapes is not handled: the bare package full name, which is simply the folder name without the surrounding path. The install path regex already spells out its layout (name, `[0-9.]+` version, `[A-Za-z0-9]+` architecture, an optional `[A-Za-z0-9.\-]*` resource id, publisher id), but only when it is embedded between `\WindowsApps\` and a trailing backslash. A caller holding "Microsoft.WindowsCalculator_11.2307.4.0_x64__8wekyb3d8bbwe" gets "" from `FamilyNameFromPath` because there is no path around it, and "" from `Sid` because the string contains four underscores where the family pattern allows one.

I plan an anchored `FullNamePattern` that reuses exactly the fragments of the install path pattern, with the same two capture groups and the same `RegexOptions.IgnoreCase`. Keeping the fragments identical means a folder name that `FamilyNameFromPath` accepts inside a path is also accepted on its own as a full name, and the two never disagree on what the family name is. On top of it come a public `IsFullName` next to `IsFamilyName`, and `FamilyNameFromFullName` next to `FamilyNameFromPath`.

The string building currently lives inline in `FamilyNameFromPath`. Rather than copy the interpolation, I move it into a private `FamilyNameFrom(Match)` that both extractors call, since both patterns number their groups the same way. `FamilyNameFromPath` keeps its signature and its result: the same match, the same `Groups[1]` plus underscore plus lowercased `Groups[2]`, and "" when there is no match.

For `Sid` I considered a separate entry point for full names, but every caller that has a full name wants the SID in the end, so `Sid` itself reduces a full name to its family name first and then runs the existing format check and derivation. The parameter stays named `familyName` so named arguments keep compiling. Could this change an existing result? Only if some string were both a family name and a full name. The name part admits no underscore, so a family name has exactly one underscore while a full name has at least four; the two patterns cannot match the same input, and every family name goes down the unchanged path. The only new behaviour is that full names, which returned "" before, now yield a SID.

Take the calculator full name above. Now `IsFamilyName` is false and `Sid` returns "". Afterwards, `IsFullName` matches with group 1 "Microsoft.WindowsCalculator" (27 characters, within 3 to 50) and group 2 "8wekyb3d8bbwe" (13 characters), `FamilyNameFromFullName` yields "Microsoft.WindowsCalculator_8wekyb3d8bbwe", that passes `IsFamilyName`, and `Sid` lowercases it as before and derives the SID. Passing "Microsoft.WindowsCalculator_8wekyb3d8bbwe" directly gives the same SID in both versions, because `IsFullName` is false for it and nothing else differs.

Case deserves a moment. Because the new pattern is case-insensitive like the path one, a publisher id in uppercase still matches, and `FamilyNameFrom` lowercases it, so the resulting family name satisfies the strict `[a-z0-9]{13}` of the family pattern. The name part keeps its case, just as it does in path extraction; `Sid` lowercases the whole name anyway. An empty resource id, the usual "__" between architecture and publisher, is allowed by the `*` quantifier. Strings that are neither shape still give "" from `FamilyNameFromFullName` and `Sid`, and a null argument to `Sid` still throws from the first regex call, now `IsFullName` rather than `IsFamilyName`.

Both header comment and the new members need doc text: the file comment says SIDs come from family names and family names come from paths, and both statements grow a clause about full names. The "lowercased before derivation" comment inside `Sid` stays true. The existing callers that pass install paths or family names compile and behave as before; `IntentActions` passing a family name into `Sid` is unaffected.

Tests should pin down that a full name with and without a resource id reduces to the right family name, that an uppercase publisher id is lowercased, that `Sid` of a full name equals `Sid` of its family name, that `IsFullName` and `IsFamilyName` are never both true for the same input, that a full name with a 2-character name part is rejected, and that `FamilyNameFromPath` returns the same value as before for a typical WindowsApps executable path.

@@ -1,7 +1,8 @@
 /*
- * Derives AppContainer SID strings from package family names through Windows APIs, and extracts
- * family names from WindowsApps install paths. Sid checks the name format first and returns an
- * empty string on any failure instead of throwing.
+ * Derives AppContainer SID strings from package family names (or package full names, which are
+ * first reduced to their family names) through Windows APIs, and extracts family names from
+ * WindowsApps install paths and package full names. Sid checks the name format first and returns
+ * an empty string on any failure instead of throwing.
  */
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -32,10 +33,28 @@
     [GeneratedRegex(@"\\WindowsApps\\([A-Za-z0-9.\-]{3,50})_[0-9.]+_[A-Za-z0-9]+_[A-Za-z0-9.\-]*_([a-z0-9]{13})\\", RegexOptions.IgnoreCase)]
     private static partial Regex InstallPathPattern();
 
+    /// <summary>
+    /// A package full name: the same name part, then underscore-separated version, architecture,
+    /// an optional resource id and the 13-character publisher id.
+    /// </summary>
+    [GeneratedRegex(@"^([A-Za-z0-9.\-]{3,50})_[0-9.]+_[A-Za-z0-9]+_[A-Za-z0-9.\-]*_([a-z0-9]{13})$", RegexOptions.IgnoreCase)]
+    private static partial Regex FullNamePattern();
+
     public static bool IsFamilyName(string value) => FamilyNamePattern().IsMatch(value);
 
+    public static bool IsFullName(string value) => FullNamePattern().IsMatch(value);
+
+    /// <summary>
+    /// Accepts a package family name or a package full name; a full name is reduced to its family
+    /// name before derivation.
+    /// </summary>
     public static string Sid(string familyName)
     {
+        if (IsFullName(familyName))
+        {
+            familyName = FamilyNameFromFullName(familyName);
+        }
+
         if (!IsFamilyName(familyName))
         {
             return "";
@@ -71,9 +90,15 @@
         }
     }
 
-    public static string FamilyNameFromPath(string path)
-    {
-        var match = InstallPathPattern().Match(path);
-        return match.Success ? $"{match.Groups[1].Value}_{match.Groups[2].Value.ToLowerInvariant()}" : "";
-    }
+    public static string FamilyNameFromPath(string path) => FamilyNameFrom(InstallPathPattern().Match(path));
+
+    /// <summary>
+    /// Reduces a package full name to its family name: the name part, an underscore and the
+    /// publisher id in lowercase. Anything that is not a full name gives an empty string.
+    /// </summary>
+    public static string FamilyNameFromFullName(string fullName) => FamilyNameFrom(FullNamePattern().Match(fullName));
+
+    // Both patterns capture the name part as group 1 and the publisher id as group 2.
+    private static string FamilyNameFrom(Match match) =>
+        match.Success ? $"{match.Groups[1].Value}_{match.Groups[2].Value.ToLowerInvariant()}" : "";
 }
